An overtime day type record keeps reporting itself as changed once any of its values has been altered, even after the user puts the old value back. The weekday rule that contains it then also reports a change, although there is nothing to save. The record should report a change only while its rule number, type number or name differs from what it held when it was last clean. Explicitly marking it as changed or unchanged must keep working. Callers should also be able to drop unsaved alterations and get the last clean values back. The serialized form must stay the same.

The three setters all work the same way: each compares the incoming value with the current one and, if they differ, sets _isChanged to true before storing the value. Nothing in a setter ever lowers the flag. The comparison is against the value of a moment ago, not against the value the record had when it was loaded, so the flag really answers "has anyone ever altered this?" and not "does this differ from what was loaded?".

Take a record built with rule number 3, type number 2 and the name "Weekend". Setting HellType to 5 compares 2 with 5 and raises the flag, which is right. Setting it back to 2 compares 5 with 2, finds another difference and raises the flag again. The record now holds exactly what it was built with and still says it is changed. With a comparison against the clean values, the first assignment gives true and the second gives false.

This matters beyond the record itself. WeekDayOtRuleCargo combines the IsChanged of its general rule, its day type and its zone rules with an or, so one stale flag here makes the whole weekday rule look modified. Whatever prompts for saving on that basis probably asks about a rule that has no real alteration in it.

The cause is that the clean values are forgotten as soon as a setter overwrites them. I therefore keep a second copy of the three values that can be altered, and let one method work out the flag from all three comparisons after every assignment. Deciding inside each setter would not be enough: if both the name and HellType are altered and only HellType is put back, the flag must stay up because of the name. Only a check across all three fields gets that right.

The same copy gives the undo almost for free. DiscardChanges writes the three kept values back and recalculates the flag. The alternative for a caller is to remember the old values itself, or to build another instance from them, which would break any reference a parent already holds. Restoring in place keeps the instance and its id.

The IsChanged setter has to keep its two present uses. Assigning false today simply clears the flag; from now on it must also take the current values as the clean ones, otherwise the next assignment would compare against an outdated state and could raise the flag for a value that was just accepted. For example, after HellType goes from 2 to 5 and IsChanged is set to false, 5 is the clean value, and going back to 2 is a real alteration that gives true.

Assigning true is a statement by the caller that the record needs saving whatever its values are. If I only raised _isChanged, the next setter call would recalculate it and might silently lower it again. So I remember the explicit mark in a field of its own, _isMarkedChanged, and the recalculation gives it precedence. The mark goes away only when IsChanged is set to false. DiscardChanges leaves it standing as well, since it undoes values and not a caller's explicit decision.

Serialization needs care, because the class is marked Serializable and its private fields are then part of what is written. Adding four ordinary fields would alter that form, and data written without them would come back with zeros and nulls as its clean values. I mark the new fields NonSerialized and leave _isChanged in place under its own name, always holding the calculated result, so a reader of the serialized form finds the same fields with the flag filled in.

On the receiving side the field initializers do not run under the usual formatters, so a callback after deserialization sets the tracking up again. It takes the arriving values as the clean ones and turns an arriving true flag into an explicit mark. A record that arrives clean is then fully tracked. One that arrives changed stays changed until someone sets IsChanged to false, because its earlier clean values did not travel with it and nothing honest can be said about a return to them. This is the same result as today for such a record, and discarding on it can only go back to the values it arrived with.

The constructor with four parameters must copy its arguments into the kept values, or a freshly loaded record would compare against the initial constants and turn changed at the first assignment, even of an equal value. For a record created without arguments, the kept fields start from the same constants and empty string as the live ones, so both sides agree from the start. String comparison stays the ordinary value comparison, which means null and an empty name still count as different.

The constructor calls in the data access and service code keep the same signature, and nobody has to call anything new. The one difference existing callers can notice is that IsChanged may go back to false by itself when all values are back. The opening comment of the file and the one in the OtDagtypeNavn setter describe the flag in terms of the old comparison, so both need new wording.

Tests should pin down that altering and restoring one value gives true and then false, that restoring one of two altered values still gives true, and that setting IsChanged to false makes the current values the new reference. They should also check that an explicit true survives later assignments and a discard, that DiscardChanges brings back all three values, and that a serialization round trip keeps the flag both for a clean and for a changed record. For the clean one, an alteration and its reversal after the round trip should again end in false.

@@ -1,9 +1,11 @@
 /*
- * Holds an OtDayType record: a read-only id plus a rule number, a type number and a name, with
- * setters that raise _isChanged only when a value differs. Whether the record is new is not stored
- * but worked out from the id, so it cannot change during the object's lifetime.
+ * Holds an OtDayType record: a read-only id plus a rule number, a type number and a name. The last
+ * three are compared with the values they had when the record was last clean, so _isChanged goes up
+ * when one of them differs and down again when all are back. Whether the record is new is not
+ * stored but worked out from the id, so it cannot change during the object's lifetime.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using SupportLibrary.SupportLib;
 using Calmeria.Cargo.Felles;
@@ -25,6 +27,21 @@
 
         private bool _isChanged;
 
+        /// <summary>
+        /// True when IsChanged was set to true from outside, whatever the values are. Like the
+        /// saved values below it is left out of the serialized form; see OnDeserialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _isMarkedChanged;
+
+        // The values the record had when it was last clean.
+        [NonSerialized]
+        private int _saved_ot_regel_nr = PublicConstants.INT_MINVALUE_FOR_WINTID;
+        [NonSerialized]
+        private int _saved_hell_type = PublicConstants.INT_MINVALUE_FOR_WINTID;
+        [NonSerialized]
+        private string _saved_ot_dagtype_navn = string.Empty;
+
         #region Constructor/ Destructor - Not implemented
 
         public OtDayTypeCargo()
@@ -45,6 +62,7 @@
             _ot_regel_nr = ot_regel_nr;
             _hell_type = hell_type;
             _ot_dagtype_navn = ot_dagtype_navn;
+            KeepCurrentAsSaved();
 
             _isChanged = false;
         }
@@ -63,8 +81,8 @@
             }
             set
             {
-                if (_ot_regel_nr != value) _isChanged = true;
                 _ot_regel_nr = value;
+                UpdateIsChanged();
             }
         }
 
@@ -76,8 +94,8 @@
             }
             set
             {
-                if (_hell_type != value) _isChanged = true;
                 _hell_type = value;
+                UpdateIsChanged();
             }
         }
 
@@ -90,11 +108,52 @@
             }
             set
             {
-                // Compares by string value, so assigning an equal name leaves the record clean.
-                if (_ot_dagtype_navn != value) _isChanged = true;
+                // Names are compared by string value, so an equal name leaves the record clean.
                 _ot_dagtype_navn = value;
+                UpdateIsChanged();
             }
         }
+
+        #region Change tracking
+
+        /// <summary>
+        /// Puts back the values the record had when it was last clean. A record that was
+        /// explicitly marked as changed keeps that mark.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _ot_regel_nr = _saved_ot_regel_nr;
+            _hell_type = _saved_hell_type;
+            _ot_dagtype_navn = _saved_ot_dagtype_navn;
+            UpdateIsChanged();
+        }
+
+        private void KeepCurrentAsSaved()
+        {
+            _saved_ot_regel_nr = _ot_regel_nr;
+            _saved_hell_type = _hell_type;
+            _saved_ot_dagtype_navn = _ot_dagtype_navn;
+        }
+
+        private void UpdateIsChanged()
+        {
+            _isChanged = _isMarkedChanged
+                || _ot_regel_nr != _saved_ot_regel_nr
+                || _hell_type != _saved_hell_type
+                || _ot_dagtype_navn != _saved_ot_dagtype_navn;
+        }
+
+        /// <summary>
+        /// The saved values do not travel with the record, so the arriving values take their place.
+        /// A record that arrives changed stays so until IsChanged is set to false.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            KeepCurrentAsSaved();
+            _isMarkedChanged = _isChanged;
+        }
+        #endregion
 
         #region IPersistable Members
 
@@ -106,6 +165,9 @@
             }
             set
             {
+                // Setting false accepts the current values as the clean ones.
+                if (!value) KeepCurrentAsSaved();
+                _isMarkedChanged = value;
                 _isChanged = value;
             }
         }
